The S16F28 history view gives every entry at least one row, so someone looking for errors has to scroll past all the entries that reported none. Callers should be able to ask for only the entries that report errors. These keep their number from the whole history, the label says the view is restricted, and the returned count covers the entries shown. If nothing qualifies, the view looks and returns as for an empty history. Switching views on one grid must leave no old cell values behind, in either view. Existing calls otherwise keep their present results.

The counting loop treats every history entry as worth showing. An entry with errors adds one row per error, and the else branch adds one row for an entry whose error count is zero. That suits a complete record, but it works against someone who opens the history to find what was rejected. If most entries carry no error, most of the grid is rows with nothing in the error columns.

I want the restriction to be a choice made per call. Existing code calls show_s16f28_hist with a form, a grid and a slot index on an object held in a static field, and that call has to keep listing everything. A public switch on the object would be shorter to write, but it would outlive the call that set it, and a later plain call on the same object would silently come out filtered. A parameter cannot be left behind like that.

So each of the two existing signatures stays and forwards false to a sibling that takes err_only as its last argument. I prefer real overloads to a default value on the long method, because the present signatures then survive exactly as they are. The three-argument form now reaches the body through the four-argument one, which still fills the same fields and still passes a null label and an empty text.

The definition of a qualifying entry comes from the code itself: an error count above zero. I considered judging by the ACK value as well, but these lines only store and display it as a string, and deciding which values mean refusal would need knowledge that is not expressed here. An entry with an unusual ACK and no errors is therefore left out of the restricted view. That follows the request literally, and the complete view still shows it.

Two places have to agree on what is skipped. The counting loop decides clm_count, which becomes RowCount, and the filling loop decides where L goes. If only the count shrank, the fill would run past the last row; if only the fill skipped, blank rows would trail at the bottom. Both therefore test the same thing: the count goes up by nothing when err_only is set and there are no errors, and the fill passes over the entry before it touches row L.

Take three entries with error counts 0, 2 and 0. Today clm_count comes to 4: one row for the first entry, two for the second, one for the third, and the method returns 3. With err_only false the new lines give the same 4 rows and return 3 minus 0. With err_only true clm_count is 2, skip_count is 2 and the return value is 1. The first row carries the number 2, because the number is still k + 1 from the loop over the whole history.

Keeping that original number is deliberate. Renumbering from 1 would look tidier, but the number is what lets a reader move from the restricted view to the complete one and find the same entry. The price is gaps in the number column, and I put a comment beside the skip so that nobody later mistakes the gaps for a defect.

The awkward case is a history that has entries but none with errors, for example counts of 0 and 0. With the restriction on, clm_count would be 0, and later code selects or writes cells that need at least one row. I turn this into the state used for an empty history: one row, rtn set to 1, and hist_count set to 1 with skip_count back at 0, so the method returns 1. Returning 0 would distinguish the cases better, but the existing convention is already 1 for an empty history, and two conventions in one method would be worse. The condition also requires read_rslt to be non-negative, so a failed read goes on to its own check untouched.

Reusing a grid needs care as well. Setting RowCount keeps the rows that already exist along with their values, and the entry number is written once per entry while L advances once per error. In the example above, the second grid row holds number 2 and its date in the complete view. In the restricted view that same row is the second error of entry 2, so without blanking it would still show the old number and look like an entry of its own. The same happens in the other direction.

I therefore set every cell in the used rows to null right after RowCount. This applies to the complete view too, since switching back must be clean, and it means that a plain repeat call on a used grid also loses leftovers. On a fresh grid nothing differs, because an unset cell is already null. Clearing the whole Rows collection would be an alternative, but it would also discard the row objects with whatever heights and styles they have, so blanking values is the narrower step.

The label needs to say what is being shown, or a short restricted list would pass for the full history. I append (エラーのみ) after the existing suffix only when err_only is set, so the complete view keeps its exact text. The comments on row height, on a count of 0, on the label and on the returned count all describe the unrestricted case only, so they need to be mended. One thing remains to be checked: the column setup guarded by init_flag probably allows for a scroll bar from the row count of the first call, so opening restricted and then switching to a long complete view deserves a look on screen.

A test should use the 0, 2, 0 history and pin 4 rows and a result of 3 without the restriction, then 2 rows, number 2 and a result of 1 with it. It should switch between both views on one grid and confirm that the second error row has an empty number, date and ACK. It should also cover counts of 0 and 0 with the restriction on, expecting a single row and a result of 1, and compare the label text in both views.

@@ -5,7 +5,8 @@
  * before touching the grid. Otherwise it configures the columns once per instance, then sizes,
  * fills and positions the grid below an optional label and lets class_dgv resize the form. The
  * short overload stores the form, grid and slot index, then calls it with no label and drops the
- * result.
+ * result. Each overload also comes with an err_only flag that leaves out the entries without
+ * errors and marks the label; the forms without the flag show every entry.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +58,20 @@
         public void show_s16f28_hist(Form form, DataGridView dgv,
         int hx)
         {
+            show_s16f28_hist(form, dgv, hx, false);
+        }
+
+        // err_only: true shows only the entries that report at least one error.
+        public void show_s16f28_hist(Form form, DataGridView dgv,
+        int hx, bool err_only)
+        {
             f_caller = form;
             this.dgv = dgv;
             hist_index = hx;
             int rtn;
             int max_width = 0;
             int max_height = 0;
-            rtn = show_s16f28_hist(form, dgv, null, hx, "", ref max_width, ref max_height);
+            rtn = show_s16f28_hist(form, dgv, null, hx, "", ref max_width, ref max_height, err_only);
         }
 
         //final version
@@ -72,7 +80,20 @@
         int   hx, string lab_text,
         ref   int max_width, ref int max_height)
         {
+            return (show_s16f28_hist(form, dgv, lab, hx, lab_text,
+                                     ref max_width, ref max_height, false));
+        }
+
+        // err_only: true shows only the entries that report at least one error. They keep their
+        // number from the whole history, and the return value counts only the entries shown.
+        public int show_s16f28_hist(Form form, DataGridView dgv,
+        Label   lab,
+        int   hx, string lab_text,
+        ref   int max_width, ref int max_height, bool err_only)
+        {
             int rtn = 0;
+            // Entries left out because of err_only.
+            int skip_count = 0;
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
             // The header colour comes from class_dgv.get_title_color instead of a fixed value.
             HBG_CL = class_dgv.get_title_color(451, 0);
@@ -119,7 +140,7 @@
                     k++;
                     err_list[j].count = err_count;
                     // e.g. a count of 2 reads slots 3,4 and 5,6 and adds two rows; a count of 0
-                    // adds one row.
+                    // adds one row, or none with err_only.
                     if (err_count > 0)
                     {
                         err_list[j].list = new mobj_error[err_count];
@@ -131,12 +152,26 @@
                             clm_count++;
                         }
                     }
+                    else if (err_only)
+                    {
+                        skip_count++;
+                    }
                     else
                     {
                         clm_count++;
                     }
                 }
                 h_class.unlock_hist("class_s16f28_show.show_s16f20_hist");
+
+                // When err_only leaves nothing to show, the grid gets the same single "---" row
+                // as an empty history.
+                if (read_rslt >= 0 && clm_count <= 0)
+                {
+                    hist_count = 1;
+                    skip_count = 0;
+                    clm_count = 1;
+                    rtn = 1;
+                }
             }
 
             if (read_rslt < 0)
@@ -155,12 +190,21 @@
                                              header_S16F28, alig_S16F28, HBG_CL, DBG_CL_DEFAULT);
                 init_flag = 1;
             }
-            // Height follows clm_count, the sum over entries of max(1, error count).
+            // Height follows clm_count, the sum over the shown entries of max(1, error count).
             class_dgv.setup_dgv_height(dgv, clm_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
             int row_max = clm_count;
             // RowCount must be set before rows up to clm_count - 1 are filled below.
             dgv.RowCount = row_max;
+            // Rows kept from an earlier call still hold its values; the fill below does not write
+            // every cell, so blank them all first.
+            for (int r = 0; r < row_max; r++)
+            {
+                for (int c = 0; c < N_CLM_S16F28; c++)
+                {
+                    dgv[c, r].Value = null;
+                }
+            }
             class_dgv.setup_dgv_align(dgv, row_max, alig_S16F28, N_CLM_S16F28);
 
             dgv.Left = 0;
@@ -178,8 +222,14 @@
                 int L = 0;
 
                 // L is the grid row; it advances per error, or once for an entry without errors.
+                // With err_only an entry without errors is passed over and L stays.
                 for (int k = 0; k < hist_count; k++)
                 {
+                    // The number stays k + 1, so err_only can leave gaps in the number column.
+                    if (err_only && err_list[k].count <= 0)
+                    {
+                        continue;
+                    }
                     dgv.Rows[L].Height = class_dgv.ROW_HEIGHT;
                     dgv[0, L].Value = (k + 1).ToString();
                     dgv[1, L].Value = dt_list[k];
@@ -213,14 +263,19 @@
 
             class_dgv.adjust_form_size_by_dgv(form, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
             dgv.Visible = true;
-            // The label shows lab_text followed by 応答受信履歴 ("response reception history").
+            // The label shows lab_text followed by 応答受信履歴 ("response reception history"),
+            // and with err_only also (エラーのみ) ("errors only").
             if (lab != null)
             {
                 lab.Text = lab_text + "応答受信履歴";
+                if (err_only)
+                {
+                    lab.Text += "(エラーのみ)";
+                }
                 lab.Visible = true;
             }
-            // Entry count; 1 for an empty history.
-            return (hist_count);
+            // Count of the entries shown; 1 for an empty history or when err_only finds none.
+            return (hist_count - skip_count);
 
         }
     }
